When a signal fails validation, the only answer is false. The caller cannot tell whether the symbol is blank, the quantity is too low, or a limit or stop price is absent, so it cannot show or record anything useful. A signal with several faults has to be mended by guesswork.

A signal should be able to say in plain words everything that makes it invalid, all at once, and say nothing when it is fine. Which signals count as valid must not change, and existing validity checks must keep working. The quantity and price descriptions should state the same rules.

IsValid runs a chain of checks and returns false at the first one that fails. The blank symbol, the quantity of zero or less, the Limit order without a limit price, the Stop order without a stop price and the StopLimit order with either price absent all end in the same bare false. The method knows exactly which rule was broken at the moment it returns, and it throws that knowledge away. That is the whole problem: the rules are sound, but their outcome is too thin to act on.

This matters because of who asks. The broker adapter base and the signal bridge both branch on a negative IsValid, and two dialogs build signals directly, so a refused signal can start with a person filling in a form or with a strategy running unattended. In either case the next question is what was wrong with it. A caller that wants to answer today would have to repeat the rules beside its own call, and those copies would drift from the ones here. The reasons belong where the rules are.

I want one method that walks all the rules and collects a sentence for each one broken, and I want IsValid to be nothing more than the question whether that collection is empty. GetValidationErrors returns the sentences as an IReadOnlyList of strings, and IsValid compares its Count with zero. With a single set of conditions, the yes-or-no answer and the explanation cannot disagree. Keeping the old chain and adding a second method next to it would be the smaller step, but then every future rule has to be written twice.

I also considered stopping at the first fault and returning just one text. It would keep the early exits, yet it makes the user repair a signal one refusal at a time, which is the guesswork I am trying to remove. A lazily produced sequence is another option, but the properties here have public setters, so a sequence read later could describe a different state from the one that was checked. A filled list is a snapshot, and that is easier to reason about. The cost is one small list per check, which I accept for an object created per trading signal.

The price rules need some care, because the present StopLimit line joins two faults with an or. If I translated it literally I would get one vague sentence for both. Instead I ask which prices the order type calls for: a limit price for Limit and StopLimit, a stop price for Stop and StopLimit. Each needed price that has no value then gives its own sentence. For Limit and Stop this is the same test as now, and for StopLimit at least one sentence appears exactly when at least one price is absent, so the accepted signals are the same.

Take a BuyLong StopLimit signal for symbol ABC with Quantity 0, LimitPrice 101.5 and no StopPrice. Under the present lines IsValid returns false at the quantity check and never reaches the prices. Under the new lines IsValid is still false, and the list holds two entries: "Quantity must be at least 1 but is 0" and "BuyLong StopLimit order needs a stop price". Whoever built the signal can put both right in one go.

Now take an ExitLong signal with the same StopLimit type, a proper symbol, Quantity 5 and neither price. The price rules sit inside the condition on BuyLong and SellShort, so today this returns true, and the existing comment says so on purpose. I leave that condition alone, so the list is empty and IsValid stays true. Tightening exits would refuse signals that pass now, which is a separate decision and not part of this need.

The same restraint applies to price values. The checks look at HasValue only, so a LimitPrice of zero satisfies them now and continues to do so. It is tempting to demand a positive price while I am here, but the bridge assigns its limit price from an incoming event, and that price may well be zero in some cases; I would have to check that before changing what is accepted. I keep this to explaining the present rules.

A few descriptions have to follow. The quantity property says only that it is the quantity to trade, while the rule demands at least 1. The two price properties name their order types but do not say that the price is needed only when opening a position. Since the new sentences speak of exactly these rules, the property comments should state them too. I make the new member a method and not a property, because a public property on a data class like this could turn up in serialised output if signals are ever written that way.

Tests should pin both halves. For every combination of action, order type and presence of each price, IsValid should give the answer it gives today. A blank symbol with a negative quantity should yield two entries, symbol first. An opening StopLimit with neither price should yield the limit entry and then the stop entry, while with only a LimitPrice it should yield the stop entry alone. An opening Market order with no prices and a sound symbol and quantity should yield an empty list, not null, so callers can join or loop over the result without a special case. The existing callers need no change to compile, and they can start using the reasons whenever that suits them.

@@ -19,7 +19,7 @@
         public SignalAction Action { get; set; }
         
         /// <summary>
-        /// Quantity to trade
+        /// Quantity to trade (at least 1 for every action)
         /// </summary>
         public int Quantity { get; set; }
         
@@ -29,12 +29,14 @@
         public OrderType OrderType { get; set; }
         
         /// <summary>
-        /// Limit price (for Limit and StopLimit orders)
+        /// Limit price (for Limit and StopLimit orders).
+        /// Needed when such an order opens a position, optional when it exits one.
         /// </summary>
         public decimal? LimitPrice { get; set; }
         
         /// <summary>
-        /// Stop price (for Stop and StopLimit orders)
+        /// Stop price (for Stop and StopLimit orders).
+        /// Needed when such an order opens a position, optional when it exits one.
         /// </summary>
         public decimal? StopPrice { get; set; }
         
@@ -69,28 +71,54 @@
         public string SignalId { get; set; } = Guid.NewGuid().ToString();
         
         /// <summary>
-        /// Validate signal data
+        /// Validate signal data. A signal is valid when GetValidationErrors finds nothing.
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationErrors().Count == 0;
+        }
+        
+        /// <summary>
+        /// List every reason why this signal is not valid, worded for a log or a dialog.
+        /// All rules are checked, so a signal with several faults gets several entries.
+        /// </summary>
+        /// <returns>One sentence per broken rule; empty when the signal is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            
             // Every action needs a symbol and a quantity of at least 1. A quantity of 0 is
-            // rejected.
-            if (string.IsNullOrWhiteSpace(Symbol)) return false;
-            if (Quantity <= 0) return false;
+            // reported as an error.
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                errors.Add("Symbol is missing");
+            }
+            if (Quantity <= 0)
+            {
+                errors.Add($"Quantity must be at least 1 but is {Quantity}");
+            }
             
             // Action-specific validation
             if (Action == SignalAction.BuyLong || Action == SignalAction.SellShort)
             {
                 // Opening positions - validate order type parameters
-                if (OrderType == OrderType.Limit && !LimitPrice.HasValue) return false;
                 // Only opening actions (BuyLong, SellShort) need prices. Exit actions pass with
                 // any order type even when no price is set. Market orders never need one.
-                if (OrderType == OrderType.Stop && !StopPrice.HasValue) return false;
-                // StopLimit needs both prices. A signal that carries only LimitPrice is rejected.
-                if (OrderType == OrderType.StopLimit && (!LimitPrice.HasValue || !StopPrice.HasValue)) return false;
+                // StopLimit needs both prices, and each missing one is reported separately.
+                bool needsLimitPrice = OrderType == OrderType.Limit || OrderType == OrderType.StopLimit;
+                bool needsStopPrice = OrderType == OrderType.Stop || OrderType == OrderType.StopLimit;
+                
+                if (needsLimitPrice && !LimitPrice.HasValue)
+                {
+                    errors.Add($"{Action} {OrderType} order needs a limit price");
+                }
+                if (needsStopPrice && !StopPrice.HasValue)
+                {
+                    errors.Add($"{Action} {OrderType} order needs a stop price");
+                }
             }
             
-            return true;
+            return errors;
         }
     }
 }
